A day/night transition always takes about 8 seconds, and callers cannot change that. A sudden storm may need a quick darkening, while a calm sunset needs a slow one. Let the caller choose the length in seconds per transition. Calls that give no length must still take 8 seconds.

The pace of a transition comes from mSpeedOffset, a private float fixed at 8f. Its comment says time grows by smoothDeltaTime / 8, so a full run takes about 8 seconds of smoothed frame time. UpdateDayAndNight takes only a direction, so a caller can say where the blend should go but not how fast. The value is already a length in seconds; it just cannot be reached from outside.

I considered exposing the field in the inspector, but that ties one length to each object, whereas the need varies by occasion: the same sky may darken fast for a storm and slowly at dusk. A second form of UpdateDayAndNight taking seconds fits better. Other code loops over DayAndNight objects, so the one-argument form has to stay. It passes 8 seconds explicitly rather than leaving mSpeedOffset alone; otherwise a 2 second storm would silently shorten every later plain transition on that object.

Because the length is a divisor, zero or a negative number needs care. Zero divides by zero, and a negative length makes time run downwards, so the transition would never complete. I raise anything below 0.01 seconds to 0.01, which keeps the change practically immediate and still moving forward. Time is a fraction of the whole run, so a new length given midway in the same direction does not move the blend; it only alters the pace of what is left. The jump on reversing midway, described in the method's comment, remains and is a separate matter.

With a smoothDeltaTime of 0.02, time advances today by 0.0025 per frame whatever the caller wants. A request for 2 seconds will advance it by 0.01 per frame, and a call without a length still gives 0.0025. A request for 0 uses 0.01 seconds, so one such frame adds 2, already past the end. A test should pin down those steps, a plain call following a 2 second one, and a negative length that still finishes.

@@ -24,10 +24,13 @@
     private float time;
 
     /// <summary>
-    /// time grows by smoothDeltaTime / 8, so a full transition takes about 8 seconds of smoothed
-    /// frame time.
+    /// time grows by smoothDeltaTime / mSpeedOffset, so a full transition takes about this many
+    /// seconds of smoothed frame time. Every UpdateDayAndNight call sets it.
     /// </summary>
-    private float mSpeedOffset = 8f;
+    private float mSpeedOffset = DEFAULT_TRANSITION_SECONDS;
+
+    private const float DEFAULT_TRANSITION_SECONDS = 8f;
+    private const float MIN_TRANSITION_SECONDS = 0.01f;
 
     void Start()
     {
@@ -118,6 +121,17 @@
 
     public void UpdateDayAndNight(bool DayToNight)
     {
+        UpdateDayAndNight(DayToNight, DEFAULT_TRANSITION_SECONDS);
+    }
+
+    /// <summary>
+    /// Starts a transition whose full length is the given number of seconds.
+    /// </summary>
+    public void UpdateDayAndNight(bool DayToNight, float seconds)
+    {
+        // The length is a divisor: zero is invalid and a negative one would never finish.
+        mSpeedOffset = Mathf.Max(seconds, MIN_TRANSITION_SECONDS);
+
         // time is not reset here, so reversing midway jumps: at time 0.3 day-to-night shows 0.3,
         // and after reversing the next frame shows about 0.7.
         this.DayToNight = DayToNight;
